When Core.FOW changes, the background zooms by a different amount than the foreground, and a large enough value pushes the background camera to an unusable angle. Both views should widen and narrow by the same factor, with the foreground and the look at FOW 1 unchanged.

FixedUpdate ends by scaling two cameras from the same Core.FOW. The orthographic size is 25 * Core.FOW, which is right, because the height an orthographic camera shows is proportional to its size. The background camera gets fieldOfView = 60 * Core.FOW, which treats the angle as if it were a height. What a perspective camera shows at a given distance grows with the tangent of half the angle, so the two views only agree at FOW 1.

The numbers make the mismatch plain. At FOW 2 the orthographic size is 50, exactly double, but the field of view is 120: tan 60° is three times tan 30°, so the background shows three times as much. At FOW 3 the product is 180 degrees, which no perspective projection can represent. Scaling the tangent instead gives about 98.2 degrees at FOW 2, which is double the visible height, and 120 degrees at FOW 3, which is triple. Zooming in is off as well: FOW 0.8 gives 48 degrees now, where about 49.6 matches the foreground.

Clamping the angle below 180 would avoid the degenerate case but leave the views disagreeing everywhere else. Changing the orthographic side to follow the angle would alter the foreground, and an existing play mode test expects an orthographic size of 20, so that line has to stay. Converting the half angle to a tangent, multiplying by the scale and converting back fixes the cause, and the arctangent keeps the result under 180 degrees for any finite positive scale. I put this in a small static helper, since the trigonometry needs a word of explanation that would clutter the assignment.

FOW 1 still yields 60 degrees, up to float rounding, and FOW 0 still yields 0. The comment that quotes 120 degrees for FOW 2 becomes false and has to change too. A test should pin 60 at FOW 1, roughly 98.2 at FOW 2 and 120 at FOW 3, with a small tolerance, alongside orthographic sizes of 25, 50 and 75.

@@ -36,6 +36,14 @@
         Targ = obj;
     }
 
+    // Gives the field of view, in degrees, that shows scale times as much as baseFov does at the
+    // same distance. What a perspective camera shows grows with the tangent of half the angle,
+    // not with the angle itself.
+    static float ScaleFieldOfView(float baseFov, float scale){
+        float halfAngle = baseFov * 0.5f * Mathf.Deg2Rad;
+        return 2f * Mathf.Atan(Mathf.Tan(halfAngle) * scale) * Mathf.Rad2Deg;
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -62,9 +70,10 @@
 
             Listener.transform.position = PlayerController.Main.person.Container.HostEntity.gameObject.transform.position; //Set position to the player's entity.
         }
-        // This runs even without a ship. With FOW 2 the orthographic size is 50 and the field of
-        // view is 120.
+        // This runs even without a ship. Both cameras show FOW times as much as they do at FOW 1,
+        // so the background zooms together with the foreground. With FOW 2 the orthographic size
+        // is 50 and the field of view is about 98.
         MainCamera.orthographicSize = 25 * Core.FOW;
-        BGCamera.fieldOfView = 60 * Core.FOW;
+        BGCamera.fieldOfView = ScaleFieldOfView(60, Core.FOW);
     }
 }
